Looking up the camera for a layer returns the first camera whose culling mask contains that layer, even if that camera is switched off or draws into a render texture. When another camera is really drawing the layer on screen, callers can get the wrong one and convert positions against a view the player never sees. The lookup should prefer a camera that is drawing the layer on screen, then one drawing it into a texture, and return a camera that is not running only when nothing else matches. Equally good candidates keep their current order, and no match still gives null.

FindCameraForLayer answers the question "which camera draws this layer", but the present loop tests only one thing: whether the layer's bit is set in the culling mask. The first camera that passes is returned on the spot. A culling mask is only configuration, though. It says what a camera would draw if it were running, and nothing about whether it is running or where its image goes.

The one-argument overload makes this easy to hit. It collects cameras with FindObjectsOfType, which leaves out objects on inactive GameObjects but still returns a disabled Camera component on an active one. Unity also gives no promise about the order of that array. So a disabled camera with a broad mask can sit ahead of the live one, and whether it does is a matter of luck.

The callers make the consequence concrete. The battle HUD asks for a camera for the layer of a source object and another for the layer of a flying object, and the slide show and the loading panel do a similar lookup. I expect the HUD uses the two results to carry a position from one view to the other, which is probably the place where a wrong camera hurts most: nothing throws, the object just ends up in the wrong spot.

Take layer 5 and an array holding camera A, disabled with a mask of everything, followed by camera B, enabled, drawing to the screen, with layer 5 in its mask. The layer mask is 32 and A passes the test, so the present code returns A and never looks at B. With the new lines A ranks as Idle, which beats the starting value None, so it is remembered as best. B then ranks as Screen and is returned immediately.

Render textures are the second half of the same problem. A camera with a targetTexture is enabled and really does draw the layer, but its pixel coordinates are those of the texture, not of the display. For somebody converting to or from screen points it is the wrong choice whenever an on-screen camera draws the same layer. It is still a better answer than a camera that draws nothing at all, so it belongs in the middle and not at the bottom.

That gives three useful levels plus a starting value, and I express them as a small private enum, LayerCameraRank, ordered from worst to best so that a plain greater-than comparison works. A helper, GetLayerCameraRank, maps a camera to its level. The loop keeps the best candidate so far and its rank. I prefer this to stacking more conditions into the mask test, because conditions there can only accept or reject, while what is needed here is a preference.

Rejecting disabled cameras outright is the tempting shorter fix, and I decide against it. Some code may look a camera up just before enabling it, or drive a disabled camera by hand through Render. Today such a caller gets its camera, and a strict filter would hand it null instead. With the ranking, a lone disabled camera has rank Idle, exceeds None, and comes back at the end of the loop exactly as it does now. Switching the one-argument overload to the list of enabled cameras would have the same drawback, and it would leave the overload that takes an array unfixed.

Ties need a decision as well. I replace the remembered camera only when the new rank is strictly greater, and the first Screen camera returns straight away, so among equals the earlier one in the array wins, just as now. I consider breaking ties by depth, so that the topmost camera wins, but that would change the result for callers who pass their own array in an order they chose, and nothing in the lookup says that the topmost camera is the one they want. The remaining uncertainty for the one-argument form is therefore only between cameras that are equally valid answers.

For the liveness check I use isActiveAndEnabled and not enabled alone. The array overload accepts whatever the caller hands it, and a camera whose GameObject or parent has been deactivated since the array was built still reports enabled as true. It draws nothing, so it has to rank as Idle too. In the one-argument overload the distinction hardly matters, since inactive objects are not collected there, but both forms go through the same loop and should share one definition.

The null cases stay as they are. A null array skips the loop and leaves best as null, entries that are not cameras or have been destroyed are still filtered by the existing check, and an array without any camera for the layer falls through with best untouched. The final return therefore covers both "nothing found" and "only a second choice found". Signatures do not change, so every existing call compiles as before. The cost is that the loop may run to the end when no on-screen camera matches, which is negligible for the handful of cameras a scene has.

A second example shows the middle level. With camera D disabled and then camera C enabled but rendering into a texture, both including the layer, the present code returns D. The new code remembers D as Idle, then sees C as Texture, which is greater, and returns C after the loop. Reverse the order and both versions return C: D's Idle does not exceed Texture, so the remembered camera is not displaced.

A test should build cameras on fresh GameObjects and call the array overload, so that the order is under its control. It should pin down that a disabled camera placed first loses to an on-screen one, that a texture camera placed first loses to an on-screen one but beats a disabled one in either order, and that an enabled camera on a deactivated GameObject counts as not running. It should also check that a lone disabled camera is still returned, that the earlier of two on-screen cameras wins, and that a layer nobody draws gives null.

@@ -10,6 +10,20 @@
 namespace MisaFen {
 public class LORNETIAUtils : MonoBehaviour
 {
+    // How good an answer a camera is when looking for the one that draws a layer.
+    // Ordered from worst to best, so that ranks can be compared directly.
+    private enum LayerCameraRank
+    {
+        // no camera found yet
+        None,
+        // has the layer in its mask, but is disabled or inactive
+        Idle,
+        // draws the layer, but into a render texture
+        Texture,
+        // draws the layer on screen
+        Screen
+    }
+
     public static void SetLayerRecursive(GameObject obj, int l)
     {
         if(obj == null) return;
@@ -20,25 +34,58 @@
         }
     }
 
+    // Finds the camera in the loaded scenes that draws the layer.
+    // FindObjectsOfType also returns disabled cameras, in no particular order,
+    // so the choice between several matches is left to the overload below.
     public static Camera FindCameraForLayer (int layer) {
         var cams = Component.FindObjectsOfType(typeof(Camera));
         return FindCameraForLayer(layer, cams);
     }
 
+    // Finds the camera in the array that draws the layer.
+    // A camera drawing on screen is preferred to one drawing into a texture, and
+    // a camera that is not running is only returned when nothing else matches.
+    // Between equally good cameras the first one in the array wins.
     public static Camera FindCameraForLayer (int layer, UnityEngine.Object[] cameras) {
+        Camera best = null;
+        var bestRank = LayerCameraRank.None;
+
         if(cameras != null) {
             int layer_mask = 1 << layer;
             for(int i = 0; i < cameras.Length; i++) {
                 var cam = cameras[i] as Camera;
                 if(cam != null) {
                     if((cam.cullingMask & layer_mask) == layer_mask) {
-                        return cam;
+                        var rank = GetLayerCameraRank(cam);
+                        if(rank == LayerCameraRank.Screen) {
+                            // no later camera can be a better match
+                            return cam;
+                        }
+                        if(rank > bestRank) {
+                            best = cam;
+                            bestRank = rank;
+                        }
                     }
                 }
             }
         }
 
-        return null;
+        // second choice, or null when no camera has the layer in its mask
+        return best;
+    }
+
+    private static LayerCameraRank GetLayerCameraRank(Camera cam) {
+        // enabled alone is not enough, the game object may have been deactivated
+        if(!cam.isActiveAndEnabled) {
+            return LayerCameraRank.Idle;
+        }
+
+        // screen points of such a camera are pixels of its texture, not of the display
+        if(cam.targetTexture != null) {
+            return LayerCameraRank.Texture;
+        }
+
+        return LayerCameraRank.Screen;
     }
 
     public static string FixPathForLowRes(string path) {
